Reading a binary JSON value from a stream always consumes the stream to its end and then closes it. A caller holding several values back to back, or one value followed by other data, cannot read just the next value and carry on.

Let callers of createJsonBinaryValue say how many bytes the value occupies. Exactly that many bytes should be taken, and the stream left open just after them. A length of zero or less should be refused before anything is read, and a stream ending early should be reported as an IO failure. Calls without a length must behave as today.

The stream form of createJsonBinaryValue hands its argument to readInputStream, and that helper knows only one way to work. It asks for DEFAULT_BUFFER_SIZE bytes at a time, keeps going until Read returns 0, and then calls Close. The bytes collected become one array, which is wrapped in a ByteBuffer and parsed. That suits a stream holding exactly one value and nothing else. It fails for any stream where the value is only a part, because there is no way to tell the factory where the value stops.

Take a stream of 800 bytes that holds a value of 300 bytes followed by one of 500. Today the first Read asks for 8192 bytes and may return all 800, the next returns 0, and the stream is closed. The array passed on has 800 bytes. Parsing begins from the header at the front, so at best the first value comes back. The second one has been swallowed into the same buffer, and the caller holds a closed stream with no way back to it.

A caller can work around this by copying the right number of bytes into a ByteBuffer and using the other form of createJsonBinaryValue. That means rewriting the chunked loop, the handling of partial reads and the wrapping of IOException outside the factory, when all three already live in readInputStream. The factory is the better home for it, and the only missing information is the length.

I therefore want a second stream form that takes an int length next to the stream. I prefer this to a flag that merely keeps the stream open. Such a flag would leave the real obstacle in place: the loop would still run to the end, and an open but exhausted stream is of little use to somebody who wants the next value. Once a length is given, leaving the stream open follows naturally, since the caller has said that the value is only a slice of it.

An int is wide enough, because the bytes end up in a single array obtained from a MemoryStream. Accepting a long would promise sizes that this path cannot hold. The new form differs from the existing ones in its number of parameters, so a call with one argument resolves as it does now.

Inside the helper I would rather extend the one loop than write a second one. The private method gets a length parameter, and a private constant READ_TO_END with the value -1 stands for the existing behaviour. A tiny function works out how much to request next: the full 8192 when reading to the end, otherwise the smaller of 8192 and what is still missing. The running total comes from readData.Length, so the body of the loop needs no counter of its own.

With that in place the example works out. The first call passes 300, so the request is for 300 bytes, not 8192. When they arrive, the missing amount is 0 and the loop stops. The stream stays open at offset 300, and a second call with 500 picks up the next value. For a value of 10000 bytes the requests are 8192 and then 1808, assuming each Read delivers everything it is asked for. If a Read delivers only 100 of 300 bytes, the next request is for 200.

The loop has to test the wanted size before it calls Read. It is tempting to let a request for zero bytes return 0 and end the loop that way, but some streams, network ones in particular, may wait for data even on an empty read. A caller who has already received the whole value should not hang on bytes that belong to something else. Testing the size first means Read is never called once the value is complete. When reading to the end, the size is always 8192, so the only exit there remains Read returning 0.

A stream that ends too soon needs an explicit answer. If 300 bytes are wanted and only 120 exist, the loop ends because Read returns 0, and passing 120 bytes to the parser would produce some confusing failure later on. I throw an EndOfStreamException inside the existing try block. It derives from IOException, so the catch below turns it into the same factory exception that other read failures already produce. The message carries both numbers. The stream is not closed in this case, which agrees with how a failed read is treated now.

Zero and negative lengths are mistakes by the caller, not IO problems, so they get an ArgumentOutOfRangeException before the stream is touched. The check also keeps the constant private in effect: somebody passing -1 does not silently get the variant that reads everything and closes. Zero is refused as well, because an empty buffer has no header to parse. An empty stream given without a length still goes on to the parser as it does today.

The comment about closing has to change along with the code, since it would otherwise claim that every successful read closes the stream. The remark about chunks of 8192 bytes also needs to mention the bound. As for the rest of the program, OracleJsonImpl creates the factory without arguments and asks it for a binary generator. Neither of those is involved in reading, so that use is unaffected.

Tests should write two generated values into one MemoryStream, read them back in order by their lengths, and check the position and that the stream is still readable after each. A stream that returns one byte per Read would pin down partial reads, and one that fails on any further Read after the value is complete would pin down the early stop. A value larger than 8192 bytes covers more than one chunk. Beyond that I want a short stream, lengths of 0 and -1 with the position unchanged, and a call without a length that still reads everything and closes.

@@ -17,6 +17,11 @@
 
     private const int DEFAULT_BUFFER_SIZE = 8192;
 
+    /// <summary>
+    /// Length given to readInputStream when the stream holds one value and is read to its end.
+    /// </summary>
+    private const int READ_TO_END = -1;
+
     public OracleJsonFactory()
     {
     }
@@ -29,7 +34,7 @@
     public OracleJsonValue createJsonBinaryValue(Stream inStream)
     {
       // The whole stream is buffered in memory before parsing, and the stream is closed afterward.
-      ByteBuffer inBuffer = ByteBuffer.Wrap(readInputStream(inStream));
+      ByteBuffer inBuffer = ByteBuffer.Wrap(readInputStream(inStream, READ_TO_END));
       return createJsonBinaryValue(inBuffer);
     }
 
@@ -48,6 +53,27 @@
     }
 
     /// <summary>
+    /// Create an OracleJsonValue instance from the next length bytes of a json binary input stream.
+    /// The stream is left open just after those bytes, so values stored one after another can be
+    /// read with repeated calls.
+    /// </summary>
+    /// <param name="inStream"></param>
+    /// <param name="length">size of the value in bytes, must be greater than 0</param>
+    /// <returns></returns>
+    public OracleJsonValue createJsonBinaryValue(Stream inStream, int length)
+    {
+      // Checked before anything is read. This also keeps READ_TO_END from being passed in.
+      if (length <= 0)
+      {
+        throw new ArgumentOutOfRangeException("length", length,
+            "The length of a json binary value must be greater than 0.");
+      }
+
+      ByteBuffer inBuffer = ByteBuffer.Wrap(readInputStream(inStream, length));
+      return createJsonBinaryValue(inBuffer);
+    }
+
+    /// <summary>
     /// Gets an OracleJsonGenerator instance to write json data to a json binary output stream.
     /// </summary>
     /// <param name="outStream"></param>
@@ -256,21 +282,56 @@
       return new OracleJsonIntervalYM(p);
     }
 
-    private static byte[] readInputStream(Stream inStream) 
+    /// <summary>
+    /// Get the number of bytes to request from the stream next. 0 means that all wanted bytes
+    /// have been read.
+    /// </summary>
+    /// <param name="length"></param>
+    /// <param name="totalRead"></param>
+    /// <returns></returns>
+    private static int getNextReadSize(int length, long totalRead)
+    {
+      if (length == READ_TO_END)
+      {
+        return DEFAULT_BUFFER_SIZE;
+      }
+      return (int)Math.Min(DEFAULT_BUFFER_SIZE, length - totalRead);
+    }
+
+    /// <summary>
+    /// Read length bytes from the stream, or the whole stream if length is READ_TO_END.
+    /// </summary>
+    /// <param name="inStream"></param>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    private static byte[] readInputStream(Stream inStream, int length) 
     {
       try 
       {
         byte[] readBuffer = new byte[DEFAULT_BUFFER_SIZE];
         int nRead;
         MemoryStream readData = new MemoryStream();
-        // Reads in chunks of 8192 bytes until Read returns 0, which marks end of stream.
-        while ((nRead = inStream.Read(readBuffer, 0, DEFAULT_BUFFER_SIZE)) > 0)
+        int nWanted;
+        // Reads in chunks of up to 8192 bytes until Read returns 0, which marks end of stream, or
+        // until length bytes have arrived. Read is not called again once nothing more is wanted,
+        // as it could block.
+        while ((nWanted = getNextReadSize(length, readData.Length)) > 0
+            && (nRead = inStream.Read(readBuffer, 0, nWanted)) > 0)
         {
           readData.Write(readBuffer, 0, nRead);
         }
-        // The input stream is closed only on success. If an IOException is thrown, it is left
-        // open.
-        inStream.Close();
+        if (length != READ_TO_END && readData.Length < length)
+        {
+          // An IOException, so it is wrapped below like any other read failure.
+          throw new EndOfStreamException("Expected " + length + " bytes of json binary data but only "
+              + readData.Length + " were available.");
+        }
+        // The input stream is closed only after it was successfully read to its end. If a length
+        // was given or an IOException is thrown, it is left open.
+        if (length == READ_TO_END)
+        {
+          inStream.Close();
+        }
         return readData.ToArray();
       } 
       catch (IOException e)
